Selecting something in the diagram is only visible when it is a link. A selected group or node is painted exactly like its neighbours, so the user cannot tell what an action will apply to. Even a selected link can vanish under links painted after it. Please make the selection clear for all three kinds. A selected group or node should carry a marking around it in the existing selection color, on top of the rest of the scene and readable at any zoom. A selected link should lie above all other links. Unselected items must look as they do now.

The scene renderer receives the selected item in its constructor, yet the only place that acts on it is the link pass. There it is cast to ConnectionItem and compared with each link, and a match picks SelectedItemColor. When the selection is a group or a node, that cast gives null, no link matches, and the information is dropped. The header comment says as much: the selected item only changes a link's color.

DrawGroup and DrawNode both look up a highlight, compute the screen bounds and hand those to an item renderer together with isHighlighted and a weight. None of those arguments mentions the selection. The item renderers could in principle learn of it from the item itself, which I should check by eye, but nothing this class passes tells them. GraphView hands over the controller's Selection on construction, so the input I need is already here.

The link case has a quieter weakness. Links are drawn as the nested loops reach them, and a later call paints over an earlier one. If the selected link is met first and two others cross it, both crossings cover the selection color. In a dense diagram the one link that should stand out is cut into pieces by links nobody has picked.

For groups and nodes I want a frame just outside the body. The obvious alternative is to reuse the highlight channel and pass isHighlighted as true with some weight for the selected item. I reject that because highlights already carry their own meaning and weight, so a selected item and a highlighted one would become indistinguishable, and an item that is both would lose one of the two signals. A separate frame lets them coexist.

When to paint the frame matters as much as its shape. Drawing it inside DrawGroup would put it beneath every link and node that comes later, and nodes overlapping a group's edge would hide part of it. So the frame gets its own step after DrawNodes, still within the GraphicsStateScope. The cost is that it also crosses items lying over the selected one, which I accept, since showing where the selection is happens to be the whole point.

That final step needs the item's rectangle. I could cast the selected item to DiagramItemBase and read its Area, but then an item no longer in the model would still get a frame, and a link might pass the cast too. Instead DrawGroup and DrawNode report their bounds as they go, and the rectangle is kept when the item is the selected one. Only something really found in the model during this pass can be framed, and no second walk over groups and nodes is needed.

The match is by reference, which follows what the class already does when it finds highlights for groups and nodes. Links differ because a ConnectionItem is built anew on every pass, so they keep using smethod_0 against the selected link. With no selection, the reference test is false for every real item, no rectangle is kept and the last step returns at once.

The frame is sized in screen pixels rather than model units: a margin of 5, a translucent band 6 wide and a solid line 2 wide on the same rectangle. Scaled with the viewport, it would fade to nothing when zoomed out, exactly when a small node is hardest to find. The band helps the line stand out where the body has a similar color. Both pens take SelectedItemColor, so no new setting is needed, and both are disposed after use.

Take a selected node whose screen bounds are 120 by 60 with the top left corner at 100, 50. Today it is drawn with those bounds and nothing else marks it. Afterwards the body is drawn with the same arguments, and then a rectangle at 95, 45, measuring 130 by 70, goes over the scene. The band reaches 3 pixels to either side of that rectangle, so its outer left edge is at 92 and its inner one at 98, leaving 2 pixels of air before the body.

Clipping needs its own thought. The present test compares the body bounds with the clip area, which is right for the body but too tight for something that extends beyond it. With a clip area running from 0 to 800 horizontally, a node starting at 802 is skipped, although its frame starts at 797 and the band at 794. The bounds therefore have to be reported before the body test, and the frame tested with the band's reach included. In this example the strip of frame inside the view is painted while the node itself is still skipped. The reverse case is a node larger than the view, whose frame falls entirely outside it; that is harmless.

Partial repaints are one thing to verify outside this class. If the view invalidates only the body rectangle when the selection changes, up to 8 pixels of old frame could linger around an item that has just been deselected. The view probably repaints as a whole, since a link already changes color on selection, but I want to confirm that before relying on it.

For links, the loops keep their order, but a match is set aside and drawn after both loops finish. With links A, B and C where A is selected, the present sequence is A in the selection color, then B and C over it; the new sequence is B, C, A. I collect matches in a list rather than a single variable because today every match is drawn, and a lone variable would silently drop one if two ever compared equal. Links as a whole still go beneath the nodes, as before.

Two call sites now need the same highlight lookup, color choice and DrawLinkBundle call, so that code moves into a helper taking the selected state. Its rules do not change: selection first, then the color provider, then DefaultItemColor, with weight 0 when no highlight is found. With nothing selected, the list stays empty and every link is drawn in the order and with the arguments it has today. The header comment has to change as well, because nodes are no longer the last thing painted and the selection no longer touches links alone.

A test can render into a bitmap with a known SelectedItemColor. It should find that color outside the body of a selected node and of a selected group, and find no frame when the selection is null or belongs to an item absent from the model. Two crossing links, with the earlier one selected, should show the selection color at the crossing. A node just past the clip edge, like the one at 802, pins down the wider test, and a highlighted, selected node confirms that both signals are drawn.

@@ -1,9 +1,11 @@
 /*
  * Draws a whole diagram scene in its constructor, inside a GraphicsStateScope: the grid first,
- * then groups, links and finally nodes with their pins. Each item's highlight is found in the
- * passed list and its weight is forwarded to the item renderer, while the selected item only
- * changes a link's color. Groups and nodes whose screen rectangle misses the clip area are
- * skipped. The instance keeps the graphics, settings and viewport, so callers can later add a
+ * then groups, links, nodes with their pins and finally the selection frame. Each item's
+ * highlight is found in the passed list and its weight is forwarded to the item renderer. A
+ * selected link changes color and is drawn above the other links; a selected group or node gets
+ * a frame around it. Groups and nodes whose screen rectangle misses the clip area are skipped,
+ * while the frame is tested with its own, larger rectangle.
+ * The instance keeps the graphics, settings and viewport, so callers can later add a
  * floating link or fill a background area.
  */
 using ns1;
@@ -30,6 +32,19 @@
 
 		private IDiagramItem selectedItem;
 
+		// The frame is measured in screen pixels, so it looks the same at every zoom level.
+		private const float SelectionMargin = 5f;
+
+		private const float SelectionBandWidth = 6f;
+
+		private const float SelectionLineWidth = 2f;
+
+		private const int SelectionBandAlpha = 90;
+
+		// Screen rectangle of the selection frame; stays null unless the selected item is a group
+		// or node met while drawing the model.
+		private RectangleF? selectionFrame;
+
 		public SceneRenderer(Graphics graphics, DiagramModel model, RenderSettings settings, Viewport viewport, List<TaggedValue> highlights, IDiagramItem selectedItem)
 		{
 			this.graphics = graphics;
@@ -46,6 +61,8 @@
 				DrawGroups();
 				DrawLinks();
 				DrawNodes();
+				// Comes last so that no link or node can hide the frame.
+				DrawSelectionFrame();
 			}
 		}
 
@@ -128,6 +145,7 @@
 		{
 			LinkRenderer linkRenderer = new LinkRenderer(viewport, settings);
 			ConnectionItem selectedLink = selectedItem as ConnectionItem;
+			List<ConnectionItem> selectedLinks = new List<ConnectionItem>();
 			foreach (NodeItem item in model.Regions)
 			{
 				foreach (int pinId in item.BackwardLinkedNodes.Select((PinModel c) => c.Id))
@@ -135,16 +153,63 @@
 					// One link bundle is drawn per linked input pin, from the node the link enters,
 					// so each one is drawn once.
 					ConnectionItem link = new ConnectionItem(new EndpointModel(item, pinId), item.FindFirstLink<int>(pinId));
-					bool isSelected = ConnectionItem.smethod_0(selectedLink, link);
-					// The link is built anew on each pass, so the highlight lookup goes through
-					// Equals rather than reference comparison.
-					TaggedValue highlight = highlights.FirstOrDefault((TaggedValue g) => link.Equals(g.Value));
-					float weight = highlight?.Weight ?? 0f;
-					// Precedence is selection first, then the color provider, then
-					// DefaultItemColor.
-					Color color = isSelected ? settings.SelectedItemColor : (settings.itemColorProvider?.Invoke(link) ?? settings.DefaultItemColor);
-					linkRenderer.DrawLinkBundle(graphics, link, color, settings.ItemOutlineColor, weight);
+					if (ConnectionItem.smethod_0(selectedLink, link))
+					{
+						// Held back until the other links are drawn, so none of them crosses
+						// over the selected one.
+						selectedLinks.Add(link);
+					}
+					else
+					{
+						DrawLink(linkRenderer, link, false);
+					}
 				}
+			}
+			foreach (ConnectionItem link in selectedLinks)
+			{
+				DrawLink(linkRenderer, link, true);
+			}
+		}
+
+		private void DrawLink(LinkRenderer linkRenderer, ConnectionItem link, bool isSelected)
+		{
+			// The link is built anew on each pass, so the highlight lookup goes through Equals
+			// rather than reference comparison.
+			TaggedValue highlight = highlights.FirstOrDefault((TaggedValue g) => link.Equals(g.Value));
+			float weight = highlight?.Weight ?? 0f;
+			// Precedence is selection first, then the color provider, then DefaultItemColor.
+			Color color = isSelected ? settings.SelectedItemColor : (settings.itemColorProvider?.Invoke(link) ?? settings.DefaultItemColor);
+			linkRenderer.DrawLinkBundle(graphics, link, color, settings.ItemOutlineColor, weight);
+		}
+
+		private void TrackSelection(object item, RectF bounds)
+		{
+			// By reference, like the highlight lookup for groups and nodes.
+			if (ReferenceEquals(selectedItem, item))
+			{
+				selectionFrame = RectangleF.Inflate(bounds.ToRectangleF(), SelectionMargin, SelectionMargin);
+			}
+		}
+
+		private void DrawSelectionFrame()
+		{
+			if (selectionFrame == null)
+			{
+				return;
+			}
+			RectangleF frame = selectionFrame.Value;
+			// The band is centered on the frame, so half of its width lies outside.
+			float reach = SelectionBandWidth / 2f;
+			if (!graphics.ClipBounds.IntersectsWith(RectangleF.Inflate(frame, reach, reach)))
+			{
+				return;
+			}
+			// A translucent band under a solid line keeps the frame readable on any body color.
+			using (Pen bandPen = new Pen(Color.FromArgb(SelectionBandAlpha, settings.SelectedItemColor), SelectionBandWidth))
+			using (Pen linePen = new Pen(settings.SelectedItemColor, SelectionLineWidth))
+			{
+				graphics.DrawRectangle(bandPen, frame.X, frame.Y, frame.Width, frame.Height);
+				graphics.DrawRectangle(linePen, frame.X, frame.Y, frame.Width, frame.Height);
 			}
 		}
 
@@ -157,6 +222,8 @@
 			// isHighlighted is set inside the condition; without a highlight, the weight is 0.
 			float weight = (isHighlighted = (highlight != null)) ? highlight.Weight : 0f;
 			RectF bounds = viewport.TransformRect(((DiagramItemBase)group).Area);
+			// Tracked before the clip test, as the frame reaches further than the group.
+			TrackSelection(group, bounds);
 			// Culling step: a group entirely outside the clip rectangle is not drawn.
 			if (graphics.ClipBounds.IntersectsWith(bounds.ToRectangleF()))
 			{
@@ -170,6 +237,8 @@
 			bool isHighlighted;
 			float weight = (isHighlighted = (highlight != null)) ? highlight.Weight : 0f;
 			RectF bounds = viewport.TransformRect(((DiagramItemBase)node).Area);
+			// Tracked before the clip test, as the frame reaches further than the node.
+			TrackSelection(node, bounds);
 			if (graphics.ClipBounds.IntersectsWith(bounds.ToRectangleF()))
 			{
 				new ElementRenderer(node, viewport, settings).Draw(graphics, bounds, isHighlighted, weight);
